The three status images at the end of each session history row come out smaller than their intended size. The space reserved for them takes no account of the gaps between them, so each gets a slot narrower than it is tall, and square artwork shrinks to fit. Each image should have room for its full size with the present gaps kept, because these small symbols are hard to tell apart, especially on phones.

The status grid asks for a height of IconSize and a width of IconSize*3, but it also sets a ColumnSpacing of 5. Three columns have two gaps between them, so 10 units of the requested width go to spacing and the star columns share only what is left. Each column is therefore a third of 10 units, about 3.33, narrower than IconSize. An Image keeps its proportions by default, so a square picture is limited by the narrower side and never reaches the height the row intends for it.

The loss is fixed, so it weighs most where the font is small. If FontSize is 12, IconSize is 24 and the grid requests 72; after the gaps 62 remain, and each column gets about 20.67, so a square image is drawn at roughly 20.67 instead of 24. With the gaps counted, the request is 82 and each column gets exactly 24. If FontSize is 16.8, IconSize is 33.6: today the request is 100.8 and a column is about 30.27, and afterwards the request is 110.8 and a column is 33.6.

The right place to correct this is the width, not IconSize. UploadStatusPanel also takes a width, a height and a spacing of half that size from IconSize, so raising that value would alter a panel that has nothing wrong with it. Dropping the spacing to zero would also give full columns, but the symbols would then sit directly against each other. I prefer to name the image count and the gap once and derive the width from them, so the spacing the grid applies and the spacing the width allows for cannot drift apart again. The derived width has to be declared after IconSize, since static field initialisers run in textual order and it would otherwise be computed from zero.

I keep the inner columns as star columns instead of giving them an absolute width of IconSize. The grid sits in a proportional column of the row, and on a narrow phone that column may be less than the full request. In that case the layout probably limits the grid to the available width, and star columns then shrink all three images equally, where absolute ones could push the last image out of its space. The images may still fall short of IconSize there, but they should be no smaller than they are now.

The grid remains centred, so the middle image stays where it is and the outer two move outwards slightly: with IconSize 24, the distance between neighbouring centres goes from about 25.67 to 29. If the list header has symbols of its own above these, their alignment still has to be checked by eye. The comment on IconSize says the status grid is three images wide, which stops being true, so it needs rewording. A layout test should pin down that, given enough room, each of the three columns is IconSize wide and the gaps are still 5.

@@ -26,9 +26,22 @@
         public static readonly double RowHeight = Device.GetNamedSize(NamedSize.Large, typeof(Label))*2 + (Padding * App.ScreenWidth / 800);
         public static readonly double FontSize = Device.GetNamedSize(App.IsPhone ? NamedSize.Micro : NamedSize.Default, typeof(Label))*1.2;
         /// <summary>
-        /// Each status image is this tall, and the status grid is three of them wide.
+        /// The height of each status image, and the width of its column when the row has room.
         /// </summary>
         public static readonly double IconSize = FontSize * 2;
+        /// <summary>
+        /// The number of status images in a row, and so of columns in the status grid.
+        /// </summary>
+        private const int StatusIconCount = 3;
+        /// <summary>
+        /// The horizontal gap between two neighbouring status images.
+        /// </summary>
+        private const double StatusIconSpacing = 5;
+        /// <summary>
+        /// All status images at full size plus the gaps between them; an IconSize of 24 gives
+        /// 3 * 24 + 2 * 5 = 82. Must stay below IconSize, which it is computed from.
+        /// </summary>
+        private static readonly double StatusGridWidth = IconSize * StatusIconCount + StatusIconSpacing * (StatusIconCount - 1);
         
         public SessionHistoryListViewCell()
         {
@@ -76,13 +89,16 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                ColumnSpacing = 5
+                ColumnSpacing = StatusIconSpacing,
+                HeightRequest = IconSize,
+                WidthRequest = StatusGridWidth
             };
-            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star});
-            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star});
-            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star});
-            statusGrid.HeightRequest = IconSize;
-            statusGrid.WidthRequest = IconSize*3;
+            // Star columns let the images shrink evenly if the row is too narrow for the full
+            // width.
+            for (var i = 0; i < StatusIconCount; i++)
+            {
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
             
             // Columns 0 to 2 of the status grid hold the observation, NeoBeat and Moyo status
             // images.
